The hotkey tests only follow the happy paths. The dialog test proves that OK stores a new combination. Nothing shows that Cancel throws away a combination the user typed. A dialog that saved on every keystroke, or on close regardless of the button, would still pass. The manager test proves that an empty binding unbinds an id, but not that binding an id again to a different key replaces its action. The "type a combination into a field" step is also done through a long reflection call inline. These cases should be covered so the dialog and manager keep behaving as users expect.

The dialog test opens the main form, waits on Application.Idle for the HotkeySettingsDialog to appear, and reads the text of every TextBox. It then fakes a key press on the first field by reaching Control.OnKeyDown through reflection with Keys.Control | Keys.Shift | Keys.F5, and clicks "OK". Afterwards it asserts that SettingsStore.TryLoad returns HotkeyBridgeOn with ModControl | ModShift and key F5, while HotkeyBridgePaused keeps D2. That pins down the saving path well. The discarding path has no test at all.

The first gap I want to close is Cancel. If the dialog wrote settings as soon as a field changed, or on close whatever the button, the OK test would not notice. So I'm adding a second dialog test. It follows the same idle-handler pattern, types the same combination into the first field, checks that the field shows "Ctrl+Shift+F5", and then clicks "Cancel". Checking the field's text first matters. It shows the key press really landed, so a later "nothing saved" result can't come from a key press that never happened.

The tricky part is what SettingsStore.TryLoad returns after a cancel. The OK test uses the null-forgiving operator on it, which suggests it can return null when nothing has been stored yet. That is probably the case in a fresh test environment. I don't want the test to depend on whether opening the main form stores settings. So the assertion accepts either no stored settings or stored settings whose HotkeyBridgeOn key is not F5. For example, with the dialog behaving correctly the stored key stays D1 or there is no file, and the test passes. If Cancel wrongly saved, the key would be (uint)Keys.F5 and the test fails. That is exactly the difference I care about, and no more.

The Cancel test needs the same key-press trick as the OK test. Copying the reflection expression a second time would make both tests harder to read. So I'm moving it into a small private static helper on the test class that takes the control and the Keys value. The OK test then calls the helper with the same combination it uses today, so its behaviour and its assertions stay exactly the same. I keep the helper in this class rather than in the shared TestSupport. Nothing else is known to need it, and the task is about this file.

The second gap is in HotkeyManager. The test registers ids 1 and 2 with Modifiers = 3 and keys D1 and D2. It checks that message 2 is handled and message 9 is not, then binds id 2 to an empty HotkeyBinding and checks that message 2 is no longer handled. The recorded list is only { 2 }. What it never shows is that calling Register again on an id that is still bound, with a real key and a new action, replaces the old action rather than keeping it or running both.

I'm adding that step after the existing final assertion, so every current check stays in place. Id 1 gets bound again to Modifiers = 3, key D3, with an action that records 10. Then OnHotKeyMessage(1) must return true, and the list must become { 2, 10 }. With the current implementation I expect exactly that. If Register kept the first action, the list would be { 2, 1 }. If it chained the two actions, it would be { 2, 1, 10 }. Either way the new assertion catches it. The manager is constructed with IntPtr.Zero, so the actual system registration is probably a no-op or tolerated failure. The test only exercises the id-to-action mapping, as it already does.

Edge cases I considered: the Cancel click happens inside the modal loop started by Click(form, "Hotkeys…"), just as OK does, so the outer Click returns once the dialog closes. The idle handler unsubscribes itself as soon as it finds the dialog, so it can't act on it twice. I'm assuming the dialog's cancel button is labelled "Cancel", in the usual pairing with "OK"; that still has to be checked against the dialog when the test first runs.

The theory for MidiMessageDescriber and its inline data stay as they are. The changes touch only the hotkey tests, plus the one helper that both dialog tests share.

@@ -35,8 +35,7 @@
             Application.Idle -= onIdle;
             var fields = All(dialog).OfType<TextBox>().ToList();
             shown = fields.Select(f => f.Text).ToArray();
-            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-                .Invoke(fields[0], new object[] { new KeyEventArgs(Keys.Control | Keys.Shift | Keys.F5) });
+            PressKeys(fields[0], Keys.Control | Keys.Shift | Keys.F5);
             shown = shown.Append(fields[0].Text).ToArray();
             Click(dialog, "OK");
         };
@@ -52,6 +51,31 @@
     }
 
     [Fact]
+    public void HotkeysDialog_CancelDiscardsTheNewCombination()
+    {
+        using var form = ShowMainForm();
+        string? typed = null;
+        EventHandler? onIdle = null;
+        onIdle = (_, _) =>
+        {
+            var dialog = Application.OpenForms.OfType<HotkeySettingsDialog>().FirstOrDefault();
+            if (dialog == null) return;
+            Application.Idle -= onIdle;
+            var field = All(dialog).OfType<TextBox>().First();
+            PressKeys(field, Keys.Control | Keys.Shift | Keys.F5);
+            typed = field.Text;
+            Click(dialog, "Cancel");
+        };
+        Application.Idle += onIdle;
+
+        Click(form, "Hotkeys…");
+
+        Assert.Equal("Ctrl+Shift+F5", typed);
+        var saved = SettingsStore.TryLoad();
+        Assert.True(saved == null || saved.HotkeyBridgeOn.Key != (uint)Keys.F5);
+    }
+
+    [Fact]
     public void HotkeyManager_RunsTheActionOfTheMessagesId_AndAnEmptyBindingUnbindsIt()
     {
         using var manager = new HotkeyManager(IntPtr.Zero);
@@ -64,5 +88,13 @@
         manager.Register(2, new HotkeyBinding(), () => ran.Add(20));
         Assert.False(manager.OnHotKeyMessage(2));
         Assert.Equal(new[] { 2 }, ran);
+
+        manager.Register(1, new HotkeyBinding { Modifiers = 3, Key = (uint)Keys.D3 }, () => ran.Add(10));
+        Assert.True(manager.OnHotKeyMessage(1));
+        Assert.Equal(new[] { 2, 10 }, ran);
     }
+
+    private static void PressKeys(Control control, Keys keys) =>
+        typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
+            .Invoke(control, new object[] { new KeyEventArgs(keys) });
 }
